A saved textbook choice is trusted without checking that the course data still contains it. If the saved grade or book has been withdrawn, nothing is marked on the page, yet confirming succeeds and stores the dead id with no book name or image.

Restore the saved choice only as far as it still exists: a missing book leaves the grade selected and the term open, while a missing grade or a different press gives the normal default selection. A book absent from the selected grade must never be accepted. An empty grade list should leave the page without terms, not fail.

The loading code has two separate ways of arriving at a selection. When the saved triple exists and all three ids are positive, it builds the three lists by hand and marks the entries whose ids match. Otherwise it builds the press list and hands the single press to SelectedPressInfo. The second way goes through the same handler the user triggers; the first repeats that work in its own form, and that is where the two drift apart.

The core problem is that the saved ids go straight into pId, gId and bId before anything is compared with the course data. The only test is that they are positive, which shows that a choice was once made, not that it can still be made. The fields then claim a selection that the lists on the page may not contain.

Take a saved triple of press 3, grade 12, book 45, and course data where press 3 still has grade 12 but that grade now offers books 51 and 52. Under the present lines the grade is marked, neither term is marked, bId is 45, and bName and bImg both come out as null because the lookup finds no course. OkSelected only refuses ids below zero, so neither the grade check nor the term check stops it. The dead id goes on with a null name and a null image, and the same triple is saved again for the next visit.

If grade 12 itself is gone, it is worse. The grade lookup gives null, so TermList becomes null and the page shows grades with none marked and no terms at all. gId is still 12 and bId is still 45, so confirming is accepted here as well. The user has no visual hint that anything is selected, and the stored result is the same broken one.

The press has a quieter version of this fault. The restored press entry is marked only if its id equals the stored one, but pId keeps the stored value either way, while pName is taken from the current data. A choice saved under another press can therefore combine an old id with a new name. Grade and book ids that were picked under one press are not good evidence for another, so I treat that case as having no saved choice.

The simplest repair would be to keep the hand-built lists and add existence checks around them. I decide against it because it leaves two descriptions of what selecting a grade or a term means, and each new check has to be thought of twice. The handlers already do the marking, the resetting of lower levels and the lookup of name and image. Replaying the saved choice through them makes a restored page identical to one the user clicked together.

So the load reads the saved triple, always selects the press first, and then passes the ids to RestoreSavedSelection. That method works downwards. The three ids must be positive, as today, so a stored grade id of 0 still means the default selection. The saved press must equal pId, which by then holds the press from the course data. Then the grade is looked for in GradeList, and if it is there SelectedGradeInfo runs, which fills TermList with that grade's terms. Last comes the term.

The early return on a missing grade matters. After the press is selected, TermList holds the first grade's courses, not those of the saved grade. Without the return, the term lookup would run against that list, and on a hit SelectedTermInfo would ask the user to pick a grade first while the page is still loading. A missing term needs no such guard, because SelectedTermInfo ignores null and the grade simply stays selected with the term open.

With the example triple 3, 12, 45 the new lines select press 3, then grade 12, then find no entry 45 among 51 and 52. gId is 12, bId is -1, the two terms are listed unmarked, and confirming now gives the existing message asking for a term. With 3, 12, 51 the term is found, and bId, bName and bImg are filled from that one course, which is what a restore gives today for a valid choice.

I also want id, name and image to be inseparable. SelectedTermInfo at present marks the entry and stores its id even when the course lookup fails, with null for the other two. It should take all three from a found course or take none, so a failed lookup clears the book and leaves the entry unmarked. ResetBookInfo does the clearing, and the grade and press handlers use it too, so that an old name never outlives its id. The press name moves to SelectedPressInfo, next to pId, since it belongs to that level and every path now passes through there.

Routing every load through SelectedPressInfo brings one hazard with it. That handler indexes the first grade with [0], which throws when the grade list is present but empty. Today a restore with three positive ids does not touch that expression, so it would be a new failure for a returning user. Taking the first grade with FirstOrDefault and a null-conditional access gives a null TermList instead, and it helps a first-time visitor in the same situation.

There is a small cost: on a restore, TermList is assigned the first grade's courses and then replaced by the right ones. There is no await between these steps, so the interim state probably never reaches the screen. Duplicate ids still throw through SingleOrDefault as they do now; I leave that alone, because picking one of two duplicates silently is a different decision. I also considered telling the user that the old book has gone, but an unmarked term list and the existing prompt on confirming already lead to the right action.

Nothing changes for the surrounding program's interface. SolnoRoChineseCourseViewModel creates this view model with new, and the constructor, the bound lists and the handler names stay as they are. The content key and the three property names that are read also keep their form, so choices already saved remain readable.

Tests should pin down the outcome per level. A fully valid triple marks press, grade and term and carries the book's name and image. A missing book keeps the grade and makes confirming ask for a term. A missing grade, a different press and a zero id each give the same state as having no saved entry, where confirming asks for a grade. An empty grade list loads without an exception. A term entry whose id is not in the selected grade stays unmarked and leaves no book selected, even if another book was chosen just before.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a Chinese-subject textbook by narrowing from press to grade to term, and
  * stores the choice. On initialization it loads course data from the service, then reads the
- * press/grade/book id triple saved under "ChineseCourseData"; if all three are positive it
- * rebuilds the three lists with those ids marked, otherwise it falls back to selecting the single
- * press. The fields pId, gId and bId hold the current selection, and each selection handler resets
+ * press/grade/book id triple saved under "ChineseCourseData". The single press is always selected
+ * first; if all three saved ids are positive, the saved grade and term are then selected through
+ * the same handlers the user triggers, as far as the course data still contains them. The fields
+ * pId, gId and bId hold the current selection, and each selection handler resets
  * the levels below it. OkSelected requires a grade and term, writes the choice to the user row and
  * app config, saves the id triple, publishes a message and navigates back.
  */
@@ -32,8 +33,8 @@
         private int gId = -1;
         private int bId = -1;
         /// <summary>
-        /// Press name, book short name and book image are set on restore or term selection and
-        /// copied into the user row by OkSelected.
+        /// The press name is set together with pId, the book short name and book image together
+        /// with bId. All three are copied into the user row by OkSelected.
         /// </summary>
         private string pName = "";
         private string bName = "";
@@ -106,45 +107,8 @@
 
 
                 // The triple read here is the one written by OkSelected, so a previous choice is
-                // restored on the next visit.
+                // restored on the next visit as far as the course data still contains it.
                 var entity = await GetContentInfo<JObject>("ChineseCourseData");
-                if (entity != null)
-                {
-                    pId = entity["PressId"].ToObject<int>();
-                    gId = entity["GradeId"].ToObject<int>();
-                    bId = entity["BookId"].ToObject<int>();
-
-                    // All three ids must be positive to restore; for example a stored grade id of
-                    // 0 falls through to the default path below.
-                    if (pId > 0 && gId > 0 && bId > 0)
-                    {
-                        // The press list always has a single entry from the service data, marked
-                        // selected only if it matches the stored press id.
-                        PressList = new BindableCollection<CommonIdNameInfo>
-                        {
-                            new CommonIdNameInfo
-                            {
-                                Id = mCourseList.PressId,
-                                Name = mCourseList.PressName,
-                                IsSelected = mCourseList.PressId == pId
-                            }
-                        };
-
-                        GradeList = mCourseList?.GradeList?.Select(p => new CommonIdNameInfo { Id = p.GradeId, Name = p.GradeName, IsSelected = p.GradeId == gId }).ToBindableCollection();
-
-                        // SingleOrDefault gives null when the stored grade no longer exists, which
-                        // leaves TermList null; duplicate grade ids would throw.
-                        var gradeInfo = mCourseList?.GradeList?.SingleOrDefault(p => p.GradeId == gId);
-                        TermList = gradeInfo?.CourseList?.Select(p => new CommonIdNameInfo { Id = p.CourseId, Name = p.TermName, IsSelected = p.CourseId == bId }).ToBindableCollection();
-
-                        pName = mCourseList.PressName;
-                        // If the stored book id is not in that grade, image and name become null.
-                        bImg = gradeInfo?.CourseList?.SingleOrDefault(p => p.CourseId == bId)?.CourseImg;
-                        bName = gradeInfo?.CourseList?.SingleOrDefault(p => p.CourseId == bId)?.CourseShortName;
-                        IsExistsData = true;
-                        return;
-                    }
-                }
 
                 //默认选择
                 PressList = new BindableCollection<CommonIdNameInfo>
@@ -155,12 +119,66 @@
                         Name = mCourseList.PressName
                     }
                 };
-                // Selecting the press sets pId and resets gId and bId to -1, so the user must
-                // choose a grade and term before OkSelected proceeds.
+                // Selecting the press sets pId and resets gId and bId to -1, so without a usable
+                // saved choice the user must pick a grade and term before OkSelected proceeds.
                 SelectedPressInfo(PressList[0]);
 
+                if (entity != null)
+                {
+                    RestoreSavedSelection(
+                        entity["PressId"].ToObject<int>(),
+                        entity["GradeId"].ToObject<int>(),
+                        entity["BookId"].ToObject<int>());
+                }
+
                 IsExistsData = true;
             }
+        }
+
+        /// <summary>
+        /// 恢复上次保存的选择
+        /// Works down from the selected press and stops at the first level that the course data no
+        /// longer contains; the levels from there on stay unselected.
+        /// </summary>
+        /// <param name="savedPressId"></param>
+        /// <param name="savedGradeId"></param>
+        /// <param name="savedBookId"></param>
+        private void RestoreSavedSelection(int savedPressId, int savedGradeId, int savedBookId)
+        {
+            // All three ids must be positive to restore; for example a stored grade id of 0 keeps
+            // the default selection.
+            if (savedPressId <= 0 || savedGradeId <= 0 || savedBookId <= 0)
+            {
+                return;
+            }
+
+            // Grade and book were chosen under the saved press and mean nothing under another one.
+            if (savedPressId != pId)
+            {
+                return;
+            }
+
+            // Without the grade the search must end here, because TermList still holds the terms of
+            // the first grade.
+            var savedGrade = GradeList?.SingleOrDefault(p => p.Id == savedGradeId);
+            if (savedGrade is null)
+            {
+                return;
+            }
+            SelectedGradeInfo(savedGrade);
+
+            // A missing book gives null, which the handler ignores, so the term stays open.
+            SelectedTermInfo(TermList?.SingleOrDefault(p => p.Id == savedBookId));
+        }
+
+        /// <summary>
+        /// 清空已选教材
+        /// </summary>
+        private void ResetBookInfo()
+        {
+            bId = -1;
+            bName = "";
+            bImg = "";
         }
 
         public async Task OkSelected()
@@ -171,6 +189,7 @@
                 NotifyInfo("请选择年级");
                 return;
             }
+            // Also the case when the saved grade was restored but its saved book no longer exists.
             if (bId < 0)
             {
                 NotifyInfo("请选择学期");
@@ -225,20 +244,22 @@
             }
 
             TermList?.ForEach(p => p.IsSelected = false);
-            info.IsSelected = true;
 
             var gradeInfo = mCourseList?.GradeList?.SingleOrDefault(p => p.GradeId == gId);
             var courseInfo = gradeInfo?.CourseList?.SingleOrDefault(p => p.CourseId == info.Id);
 
-
-            // Setting the press name here ensures it is carried along even on the default path,
-            // where it was not set at load time.
-            pName = mCourseList.PressName;
-
+            // Id, name and image come from one course of the selected grade or are not set at all,
+            // so OkSelected never stores a book that the grade does not contain.
+            if (courseInfo is null)
+            {
+                ResetBookInfo();
+                return;
+            }
+
+            info.IsSelected = true;
             bId = info.Id;
-            // If the id is not found in the grade, name and image are stored as null.
-            bName = courseInfo?.CourseShortName;
-            bImg = courseInfo?.CourseImg;
+            bName = courseInfo.CourseShortName;
+            bImg = courseInfo.CourseImg;
         }
 
         /// <summary>
@@ -252,9 +273,9 @@
                 return;
             }
 
-            // Changing grade invalidates the term, so bId is reset and TermList is rebuilt with no
-            // entry selected.
-            bId = -1;
+            // Changing grade invalidates the term, so the book is reset and TermList is rebuilt
+            // with no entry selected.
+            ResetBookInfo();
             TermList?.Clear();
             GradeList?.ForEach(p => p.IsSelected = false);
             info.IsSelected = true;
@@ -276,7 +297,7 @@
             }
 
             gId = -1;
-            bId = -1;
+            ResetBookInfo();
 
             TermList?.Clear();
             GradeList?.Clear();
@@ -284,11 +305,13 @@
             info.IsSelected = true;
 
             pId = info.Id;
+            pName = info.Name;
 
             GradeList = mCourseList?.GradeList?.Select(p => new CommonIdNameInfo { Id = p.GradeId, Name = p.GradeName }).ToBindableCollection();
             // Terms are filled from the first grade's courses while no grade is selected;
-            // SelectedTermInfo refuses a choice until a grade is picked.
-            TermList = mCourseList?.GradeList?[0].CourseList?.Select(p => new CommonIdNameInfo { Id = p.CourseId, Name = p.TermName }).ToBindableCollection();
+            // SelectedTermInfo refuses a choice until a grade is picked. With an empty grade list
+            // TermList becomes null.
+            TermList = mCourseList?.GradeList?.FirstOrDefault()?.CourseList?.Select(p => new CommonIdNameInfo { Id = p.CourseId, Name = p.TermName }).ToBindableCollection();
         }
     }
 }
